On the login screen, tapping the forgotten-password element sends the user to the browser even when the device has no network connection. They leave the app for a page that cannot load, with no explanation from us.

When there is no connection, the login screen should stay in front, say in French that the page needs Internet, and let the user try again or give up. Trying again once the connection is back should open the page. Repeated taps must not pile up several questions. With a connection, a tap should open the same page straight away, as today.

Today OnTappedPasswordForgotten does a single thing: it calls Device.OpenUri with the password page address. Nothing before that call looks at the state of the network. The handler is also marked async without awaiting anything, so it has room for a question to the user but never asks one. Somebody who has forgotten their password and has no signal is therefore moved out of the app to a page that cannot load, and has to work out for themselves what went wrong.

This matters more here than on most screens. The app starts on this page, as the root of its navigation, so a user who cannot sign in has little else to turn to. The useful moment to speak is before the browser takes over, while the login screen is still in front and can explain the problem in its own words.

I want the check to sit in a small helper, ConfirmerConnexionAsync, which answers whether the page may be opened. It reads CrossConnectivity.Current.IsConnected and, while that is false, asks an OK/Cancel question through MessageService. OK goes round the loop and reads the state again; any other answer returns false. A plain notice with one button would be shorter, but it would make the user dismiss it, restore the network and then find the element again. Opening the page by itself when the network returns is the other option, but it could throw the user into a browser long after they have moved on, so I prefer an explicit retry.

I deliberately test only whether a connection exists, not whether the password site answers. A probe would delay every tap, and on a network with a sign-in page it would block the browser, which is the very tool the user needs there. The cost is that a connected device with a dead link still gets the browser's own error, exactly as it does now. CrossConnectivity needs no new import; only System.Threading.Tasks does, for the helper's return type.

Two taps in quick succession could start the handler twice before the first question is on screen, and each would then ask. The field motDePasseEnCours closes that gap: it is set before the helper runs, a tap that finds it set returns at once, and a finally block clears it, so a failure in the dialog or in OpenUri cannot leave the element dead. A simple field is enough, because tap handlers and their continuations should all run on the main thread.

Take a tap with IsConnected true: at present OpenUri is called immediately, and afterwards the loop body is never entered, nothing is actually awaited, and OpenUri is still reached within the same tap with the same address. Take a tap with IsConnected false: at present OpenUri is called all the same. Afterwards the question appears; Cancel leaves the user on the login screen, OK while still offline asks again, and OK after the network is back opens the page. The header comment says a tap opens a web page without qualification, so it has to mention the offline case too.

Tests should pin down those outcomes: connected opens once with no question, offline then Cancel opens nothing, offline then OK with the connection restored opens once, and a second tap during the question adds no second question. They would need stand-ins for the connectivity plugin and the message service, and whether the existing test project can supply them still has to be checked. The constructors keep their signatures, so startup and the job test that expects a ConnexionPage are unaffected. The question text is a constant in the page for now; it probably belongs with the app's translated texts eventually. On Android I would also confirm that the permission to read the network state is in place.

@@ -1,9 +1,11 @@
 /*
  * Login screen that hides the navigation bar and swaps in a different logo on iOS. When it is the
  * only page on the navigation stack, it intercepts the back button to ask for confirmation before
- * closing the app. A tap on the forgotten-password element opens a web page outside the app.
+ * closing the app. A tap on the forgotten-password element opens a web page outside the app; without
+ * a network connection, it first asks the user whether to try again or give up.
  */
 using System;
+using System.Threading.Tasks;
 using Demat.ViewModel;
 using Xamarin.Forms;
 using Demat.View.Controls;
@@ -18,6 +20,14 @@
     [Navigation(NavigationType.Current)]
     public partial class ConnexionPage : ValderelContentPage, IConnexionView
     {
+        // Asked when the forgotten-password page is requested without a network connection.
+        private const string QuestionHorsConnexion =
+            "La page du mot de passe ne peut pas s'ouvrir sans connexion Internet. Essayer encore ?";
+
+        // True while a tap on the forgotten-password element is being handled, so that repeated
+        // taps do not pile up questions.
+        private bool motDePasseEnCours;
+
         public ConnexionPage() : this(false)
         {
         }
@@ -34,6 +44,18 @@
             NavigationPage.SetHasNavigationBar(this, false);
             if (Device.RuntimePlatform == Device.iOS)
                 image_logo.Source = "pigconnect_blue.png";
+        }
+
+        // Returns true as soon as there is a network connection, and false if the user gives up.
+        private async Task<bool> ConfirmerConnexionAsync()
+        {
+            while (!CrossConnectivity.Current.IsConnected)
+            {
+                var response = await MessageService.Instance.AskQuestionAsync(QuestionType.OKCancel, QuestionHorsConnexion, null);
+                if (response != QuestionResult.OK)
+                    return false;
+            }
+            return true;
         }
 
         protected override bool OnBackButtonPressed() {
@@ -58,7 +80,22 @@
 
         private async void OnTappedPasswordForgotten(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.portal.example/v4/connexion?action=forgetpassword"));
+            if (motDePasseEnCours)
+                return;
+
+            motDePasseEnCours = true;
+            try
+            {
+                // With a connection this does not wait, so the page opens within the same tap.
+                if (await ConfirmerConnexionAsync())
+                {
+                    Device.OpenUri(new Uri("https://www.portal.example/v4/connexion?action=forgetpassword"));
+                }
+            }
+            finally
+            {
+                motDePasseEnCours = false;
+            }
         }
     }
 }
